Each simulation run throws away the diagram of the run before it. Someone who adjusts a scenario and simulates again has nothing to compare against, and if writing the new diagram fails, the old one is already gone.

Keep the diagrams of the five most recent earlier runs in a subfolder of the simulation folder, dropping the oldest beyond that, and let callers fetch one by how many runs back it is, getting null when none is kept. A failed write must leave the earlier diagrams intact. The latest diagram keeps its current name and location, and is still returned.

The save step works on one fixed path. It builds BPMNSimulationDiagram.xml inside the SimulationExecution folder, and if a file is already there it calls File.Delete on it and then document.Save on the same path. So there is only ever one diagram on disk, the latest, and every run begins its save by destroying the result of the one before.

That costs two things. The first is comparison: simulating is something people do repeatedly while they change the analysis data, and the diagram that went with the previous attempt is the natural thing to look back at. The second is safety. Between the delete and the end of the save there is no good diagram at all, so a save that stops halfway leaves either no file or a truncated one.

With the temp path C:\tmp from the comment, two runs in a row currently leave just C:\tmp\SimulationExecution\BPMNSimulationDiagram.xml with the second diagram in it. With the new behaviour that same file still holds the second diagram, and C:\tmp\SimulationExecution\History\BPMNSimulationDiagram.1.xml holds the first. After seven successful runs the main file holds run seven, history files 1 to 5 hold runs six down to two, and run one is gone.

I number the kept files by how many runs back they are and shift them on each run. Timestamps in the names are the obvious alternative, but two quick runs could collide on the same stamp, and finding the third most recent would mean listing and sorting the folder. With fixed slots, the name follows directly from the question a caller asks, and the limit of five needs no separate cleanup pass: the file in the last slot is deleted before the others move up.

The shift has to go from the oldest to the newest. Slot 5 is deleted first, then 4 moves to 5, 3 to 4, and so on down to 1, and only then does the current diagram move into slot 1. File.Move refuses to overwrite an existing target, so each target must be vacated before something moves into it, and this order guarantees that. Each move is conditional on the slot being filled, because the first few runs have gaps, and an interrupted shift could leave one too. File.Delete does nothing when slot 5 is empty, so that call needs no check of its own once the history folder exists.

For the failure case, the new document is written to a neighbouring file with a .tmp suffix before anything else is touched. Take a second run where the disk fills up during the save. Today the first diagram has been deleted by then and the new one is incomplete. In the new order the exception leaves document.Save while the first diagram is still under its usual name and the history has not shifted. A partial .tmp file may stay behind, but the next save writes over the same name, so it does not pile up.

A smaller window remains between moving the old diagram into slot 1 and moving the pending file into place. If the second move fails, the main file is missing for the moment, but the old diagram is safe in slot 1 and the new one is complete in the .tmp file. The next run finds no main file, skips the shift and puts its own diagram in place. I think that is acceptable, because no earlier diagram is lost on that path.

Keeping files is only half of the need, so there is also a public method, GetPreviousSimulation, that takes the number of runs back and returns the loaded XmlDocument. It returns null when no file is kept for that number, which covers 0, negative values and anything above five without special cases, since no such files are ever written. RunSimulation starts from a null result too, so null for "nothing there" fits. A manager created without a temp path has no folder to look in, and Path.Combine would throw on null, so the method returns null in that case as well.

The history goes in its own subfolder rather than beside the latest diagram. Whatever picks the diagram up probably looks for it by its fixed name, but something could also scan the folder for XML files, and a subfolder keeps older runs out of its way. It still has to be checked whether anything packs the whole temp path along with the model, because up to five extra files would then travel with it.

What callers of RunSimulation get does not change: the file name, the folder and the returned document are the same as now. The SimulationExecution name is needed in two places, so it becomes a constant, and the description at the top of the file should mention the history. A diagram left by an earlier run under the present behaviour simply becomes the first entry in slot 1.

Tests should run against a real temporary directory. One run should leave the main file and no history. Two runs should make GetPreviousSimulation(1) return the first diagram and GetPreviousSimulation(2) return null. Seven runs should leave exactly five history files with run two in the last slot. To pin down the failure order, a test can create a directory at the .tmp path so that the save throws, then check that the main file and the history are unchanged.

@@ -2,7 +2,8 @@
  * Builds a simulation diagram from a collaboration and its active analysis scenario: it assigns
  * BPMN ids, generates associations, adapts the result into BPMN 2.0 definitions, serializes them
  * to XML and saves that XML under a SimulationExecution folder in the model's temp path before
- * returning it.
+ * returning it. The diagrams of the most recent earlier runs are kept in a History subfolder and
+ * can be read back from there.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,12 @@
         private Collaboration _collaboration;
         private DefinitionsAdapter _definitionsAdapter;
         private string _modelTempPath;
+
+        private const string SimulationFolder = "SimulationExecution";
+        private const string HistoryFolder = "History";
+
+        // Number of earlier runs whose diagrams are kept; the oldest one is dropped beyond that.
+        private const int KeptRuns = 5;
 
         /// <summary>
         /// With this constructor the collaboration stays null, so RunSimulation returns null
@@ -37,6 +44,10 @@
             _definitionsAdapter = new DefinitionsAdapter();
         }
 
+        /// <summary>
+        /// Generates and saves the simulation diagram. The diagram saved by the run before it stays
+        /// available through GetPreviousSimulation.
+        /// </summary>
         public XmlDocument RunSimulation()
         {
             XmlDocument result = null;
@@ -65,7 +76,7 @@
                     XmlDocument document = DISerializationUtil.Serialize(definitions);
 
                     // Create simulate folder if not exist                    
-                    string bpmnFolderPath = Path.Combine(_modelTempPath, "SimulationExecution");
+                    string bpmnFolderPath = Path.Combine(_modelTempPath, SimulationFolder);
                     // For a temp path of C:\tmp the file becomes
                     // C:\tmp\SimulationExecution\BPMNSimulationDiagram.xml.
                     string simDataFile = Path.Combine(bpmnFolderPath, "BPMNSimulationDiagram.xml");
@@ -75,15 +86,18 @@
                         Directory.CreateDirectory(bpmnFolderPath);
                     }
 
-                    // Any file from an earlier run at this path is removed before the new document
-                    // is saved.
+                    // Save Model beside its final place first, so that a failed save leaves the
+                    // diagrams of the earlier runs untouched.
+                    string pendingFile = simDataFile + ".tmp";
+                    document.Save(pendingFile);
+
+                    // The diagram of the run before moves to the history, then the new one takes
+                    // its place.
                     if (File.Exists(simDataFile))
                     {
-                        File.Delete(simDataFile);
+                        KeepPreviousRun(simDataFile);
                     }
-
-                    // Save Model
-                    document.Save(simDataFile);
+                    File.Move(pendingFile, simDataFile);
                     // The saved document is also returned, so callers receive the same XML that
                     // was written to disk.
                     result = document;
@@ -97,6 +111,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the diagram of an earlier run: 1 is the run before the latest one, 2 the run
+        /// before that. Returns null when no diagram is kept for that run.
+        /// </summary>
+        public XmlDocument GetPreviousSimulation(int runsBack)
+        {
+            XmlDocument result = null;
+
+            // Without a temp path there is no folder to read from.
+            if (_modelTempPath != null && File.Exists(GetHistoryFile(runsBack)))
+            {
+                result = new XmlDocument();
+                result.Load(GetHistoryFile(runsBack));
+            }
+
+            return result;
+        }
+
+        private void KeepPreviousRun(string simDataFile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(GetHistoryFile(1)));
+
+            // Shift from the oldest to the newest, so that every target is free when it is needed.
+            File.Delete(GetHistoryFile(KeptRuns));
+            for (int runsBack = KeptRuns - 1; runsBack >= 1; runsBack--)
+            {
+                if (File.Exists(GetHistoryFile(runsBack)))
+                {
+                    File.Move(GetHistoryFile(runsBack), GetHistoryFile(runsBack + 1));
+                }
+            }
+
+            File.Move(simDataFile, GetHistoryFile(1));
+        }
+
+        private string GetHistoryFile(int runsBack)
+        {
+            string historyPath = Path.Combine(Path.Combine(_modelTempPath, SimulationFolder), HistoryFolder);
+            return Path.Combine(historyPath, string.Format("BPMNSimulationDiagram.{0}.xml", runsBack));
+        }
     }
 
 }
